When a colour swatch in the report legend cannot be drawn properly, the failure is hard to trace. A missing or wrongly typed brush leaves an unfilled swatch with no warning, and a missing style or size surfaces as an obscure layout error. Such faults should stop with an error that says which resource is at fault, or that the swatch has no size, so a misleading legend never reaches a report.

PopulateLegendCellWithRectangle looks up the rectangle's style and brush with TryFindResource followed by an as-cast. Both a missing key and a resource of the wrong type therefore become null, and nothing checks for it. A null Fill simply leaves the swatch transparent. That is a poor outcome for a legend, whose only job is to show which colour means what: the reader sees an empty square beside a rating and nobody learns that a key is wrong.

The style fails differently. Without it the rectangle's Width and Height stay NaN, and those values travel on until GenerateLegendImage hands them to Measure on the Viewbox. WPF refuses a NaN size there with an InvalidOperationException that talks about layout and mentions neither the legend nor the style. A style that exists but leaves out one dimension ends the same way, so resolving the style is not enough; the size needs its own check.

I want one small typed lookup for both resources that throws an InvalidOperationException naming the key, the expected type and what was found. Plain FindResource would report a missing key, but a resource of the wrong type would still slip through the cast as null. Substituting a default brush or size would keep the report going, but an invented colour in a legend is worse than none. The size check belongs at the top of GenerateLegendImage, just before the element is measured, because that covers any element rendered there and not only the rectangle. It keeps the exception type that Measure raises today, so only the text improves.

Take the key brushMovementDisplayColorClass_Good when no such resource exists. At present the cell gets a transparent swatch and the method returns normally; afterwards the call throws, saying that this resource should be a Brush but was not found. If the key holds a Color instead, the message ends with "but is a Color". For a style that sets Height to 12 and no Width, the element to render has a NaN width: today Measure complains about NaN, while the new check says that an explicit Width and Height are needed and gives the Width as NaN.

The deliberate change in behaviour is that a missing brush now stops the legend instead of passing silently. Reports build this display both with IsMovementDisplay true and with it false, so every brush key used on either path still has to be checked against the resource dictionaries before this ships. A test should pin down the missing key, the wrong type and a style lacking one dimension, asserting that the key or the size appears in the message. It should also confirm that a valid brush and a fully sized style still give a filled swatch.

@@ -238,14 +238,29 @@
             cell.Blocks.Clear();
 
             // PopulateLegendCell reads this rectangle's Width and Height, so the style must give
-            // explicit sizes; an unset size is NaN and carries into the border and bitmap.
+            // explicit sizes; an unset size is NaN and is rejected by GenerateLegendImage.
             Rectangle rectangle = new Rectangle();
 
-            rectangle.Style = TryFindResource("styleMovementDisplayLegendColourRectangle") as Style;
-            // TryFindResource returns null for a missing key, and the as-cast gives null for a
-            // non-Brush, leaving the rectangle unfilled.
-            rectangle.Fill = TryFindResource(brushResKey) as Brush;
+            rectangle.Style = FindLegendResource<Style>("styleMovementDisplayLegendColourRectangle");
+            rectangle.Fill = FindLegendResource<Brush>(brushResKey);
             PopulateLegendCell(cell, rectangle);
+        }
+
+        /// <summary>
+        /// Finds a resource needed to draw a legend colour. A missing key or a resource of another
+        /// type throws, because an unfilled swatch would make the legend misleading.
+        /// </summary>
+        private T FindLegendResource<T>(string resKey) where T : class
+        {
+            object resource = TryFindResource(resKey);
+            T typedResource = resource as T;
+            if (typedResource == null) {
+                throw new InvalidOperationException(string.Format(
+                        "The legend colours cannot be drawn: resource '{0}' should be a {1} but {2}.",
+                        resKey, typeof(T).Name,
+                        resource == null ? "was not found" : "is a " + resource.GetType().Name));
+            }
+            return typedResource;
         }
 
         private void PopulateLegendCell(TableCell cell, FrameworkElement element)
@@ -285,6 +300,13 @@
         /// <returns>The rendered image</returns>
         private Image GenerateLegendImage(FrameworkElement element, Size imageSize, Size imageSourceSize)
         {
+            // An unset size is NaN, which Measure below would reject without naming the legend.
+            if (double.IsNaN(element.Width) || double.IsNaN(element.Height)) {
+                throw new InvalidOperationException(string.Format(
+                        "The legend image cannot be rendered: an explicit Width and Height are needed, but Width is {0} and Height is {1}. Check the style of the legend element.",
+                        element.Width, element.Height));
+            }
+
             // The Viewbox is given the element's own size, and the element becomes its child so it
             // can be laid out outside any window.
             Viewbox controllableContent = new Viewbox { Width = element.Width, Height = element.Height };
